The club page can only ask for the privileges of a single club level per call, so any screen that shows several levels has to loop itself and repeat the same callbacks. A member should be able to ask for every level in an inclusive range in one call.

Today `GetClubLevelPrivilegeArgs` builds one `GetClubLevelPrivilegeReq` with `Level = level` and sends it through `ServiceBase.SendRequest`. Its own comment says only that one level's privileges are requested. The page-facing code creates `PlayerClubService` directly. To show a privilege table for levels 1 to 5, that caller has to loop over the levels and pass the same `onException` and `onResult` every time. That loop belongs in the service, next to the single-level call.

I keep the wire format as it is. The request has one `Level` field, and I change no protocol a server relies on. So the range call sends one ordinary single-level request per level by calling `GetClubLevelPrivilegeArgs` for each one. That reuses the existing command id and the `StrGetClubLevelPrivilege` label, so a range call produces exactly the same traffic as the caller looping by hand. Each reply still reaches `onResult` separately, as raw bytes. Whether a reply identifies its level has to be checked against the response type, but the order of sending is at least fixed, from lowest level to highest. I add the method to the class only and leave the interface alone, so nothing else has to implement it.

The edge cases are in the bounds. With fromLevel 1 and toLevel 5, the single-level path runs five times, for levels 1, 2, 3, 4 and 5. With fromLevel 3 and toLevel 3, it sends exactly one request, the same as calling the single-level method with 3. With fromLevel 5 and toLevel 1, no request could be meant. Sending nothing silently would hide a caller bug, so I throw `ArgumentOutOfRangeException` before anything is sent. The loop counter is a `long`, so toLevel equal to `int.MaxValue` cannot wrap around and loop forever. Individual levels get no range check, just as in the single-level method.

The class header comment says each method builds one request. I extend it to say that a range is fetched as one request per level. A test should check three things: the number of requests sent and their `Level` values for 1..5, a single request for 3..3, and the exception with nothing sent for 5..1.

@@ -2,7 +2,8 @@
  * Sends the requests a club member uses from the club page: list members, quit, edit the
  * announcement, read level rules and privileges, and set a team captain. Each method builds one
  * request and tags a CommandModel with the matching C2SCode and a label constant. It hands both,
- * plus the callbacks, to ServiceBase.SendRequest. The class is internal, so only code in this
+ * plus the callbacks, to ServiceBase.SendRequest. Privileges for a range of levels are fetched by
+ * sending one such request per level. The class is internal, so only code in this
  * assembly can create it directly.
  */
 using System;
@@ -96,6 +97,23 @@
         }
 
         public const string StrGetClubLevelPrivilege = "Club GetClubLevelPrivilege";
+
+        /// <summary>
+        /// Requests the privileges of every level from fromLevel to toLevel inclusive, sending one
+        /// GetClubLevelPrivilegeReq per level in ascending order; each reply goes to onResult.
+        /// </summary>
+        public void GetClubLevelPrivilegeRangeArgs(int fromLevel, int toLevel, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            if (fromLevel > toLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toLevel), "toLevel must not be less than fromLevel.");
+            }
+            for (long level = fromLevel; level <= toLevel; level++)
+            {
+                GetClubLevelPrivilegeArgs((int)level, onException, onResult);
+            }
+        }
+
         public const string StrQuitClub = "Club QuitClub ";
         public const string StrSetCaptain = "SetCaptain";
 
